Once a mission is judged, the manager keeps judging it every frame. While a pass or fail condition holds, every frame prints the message again and starts another delayed panel switch. Worse, a verdict can change: in mission 2, a fail after two shots with one kill can be followed by a pass when a late kill lands. In mission 1, a fail and a later pass can both happen. Both panels then end up scheduled. The first verdict of a run should be final and should start one switch only. Other scripts should be able to read whether the mission is decided and whether it passed.

Right now each mission block in Update repeats the same three steps whenever its condition matches: print the message, clear Gamemanager.guienable1, and start missionpassdelay or missionfaildelay with 2.0f. Nothing records that this has already happened. The next frame checks the same static counters again and repeats the steps. Those counters only grow during a mission, so most conditions stay true once met. Mission 8's test is enemykilled >= 4 and mission 9's inner test is enemykilled >= 6, so either one starts a fresh coroutine on every frame from then on.

Repeated coroutines would be mostly harmless if they always agreed, but they do not. Take mission 2 with bulletfired = 2 and enemykilled = 1. The fail branch runs and schedules missionfaildelay. If the second kill is counted on a later frame, enemykilled becomes 2. Then the pass branch runs on every following frame and schedules missionpassdelay. Two seconds on, both coroutines activate their panels and both deactivate mainpanel, so the pass and fail panels are shown together.

Mission 1 has the same flaw. It is judged as soon as an object tagged Bullet exists. If headshot is still false on that frame, the fail branch runs. If headshot and enemykilled are set a little later while the bullet still exists, the pass branch runs as well. Missions 4 to 7 have pass and fail tests that exclude each other at any single instant. Across frames, though, a pass can still be followed by more shots, and the pass keeps being re-scheduled for as long as its test holds.

What I want is a single point where a verdict is given, and a rule that the first one given stands. I will add a private helper, declareresult, which takes whether the mission passed and the message to print. It does nothing if a verdict already exists. Otherwise it records the verdict, prints, clears guienable1 and starts exactly one of the two coroutines. Every mission block calls it instead of repeating the three steps. The message texts stay character for character, including "Mission 2  pass" with its double space, "mission 1 fail" in lower case, and 2.0f as the delay. The order within a verdict also stays: print first, then guienable1, then the coroutine.

The verdict is kept in two auto-properties, resultdecided and missionpassed, which are public to read and private to set. Exposing them is the small feature here. The GUI or a test can ask whether the mission is over and how it ended, without inferring it from which panel is active or from guienable1, which other code may also touch. They are instance members on purpose. The counters are statics that survive scene loads, but a new manager instance starts undecided. That is the right default when a scene is reloaded for the next mission.

I considered reusing the existing public flag field, which this class never reads. It is public, though, and other code or scene data may already depend on it. A name that says what it means also reads better. So flag stays untouched and the new state gets its own members.

Update also gets an early return while resultdecided is true. Strictly, the guard inside declareresult already prevents any second verdict. The early return additionally stops the per-frame FindGameObjectWithTag call for mission 1, and it stops level9helicopter.SetActive(true) from running every frame after mission 9 has passed. The helicopter was already activated on the frame the kills reached 2 or more, so nothing visible is lost. The guard stays in the helper as well, so the helper is safe to call on its own, and so two branches reached in the same frame could never both act. In the current rules they exclude each other, but that is cheap to guarantee.

Compare the mission 2 example under both versions. Today, with bulletfired = 2 and enemykilled = 1, frame one prints "mission 2 fail" and schedules the fail panel. Then enemykilled = 2, and every later frame prints "Mission 2  pass" and schedules another pass panel, so both panels appear. With the new lines, frame one gives the fail verdict: resultdecided becomes true and missionpassed false. The later kill changes nothing, and only the fail panel appears. For mission 8 with enemykilled reaching 4, today one pass coroutine starts per frame. With the new lines exactly one starts and missionpassed is true.

One consequence deserves honesty. Mission 1 may be judged before the bullet's hit has set headshot. Previously that premature fail was later joined by a pass and both panels showed. Now the fail stands. The timing of the mission 1 judgement is a separate question from this change. A final first verdict is still better than two contradictory panels. The mission 1 comment will say that the first verdict stands, and the class header will say that later frames are no longer judged.

Callers mostly touch only the statics, and all of that keeps compiling and behaving the same. In-game GUI code resets enemykilled, bulletfired and headshot and advances missionnumber. That is probably followed by a scene reload, which creates a fresh, undecided instance. If the next mission ever ran on the same instance without a reload, it would stay decided, so that path still has to be checked. Tests that find the single manager with FindObjectsOfType and set the counters will see the same first verdict as before. If a test drives Update across frames with changing counters, it will now see the first verdict kept rather than a second one added.

A test should pin down three things. First, mission 2 with bulletfired = 2 and enemykilled = 1, then enemykilled = 2 on the next Update, leaves resultdecided true and missionpassed false, and after the delay only missionfailpanel is active. Second, mission 8 with enemykilled = 4 over several Updates starts one switch and reports missionpassed true. Third, before any condition matches, for example mission 4 with one kill after two shots, resultdecided stays false and guienable1 is untouched.

@@ -2,9 +2,9 @@
  * Sets up and judges a numbered mission. Start places the player at a spawn point and destroys the
  * enemy groups of the other missions. Update then checks static counters each frame against that
  * mission's pass or fail rule. The kill, shot and headshot values are public statics that this
- * class only reads, and they keep their values across scene loads. A result clears
- * Gamemanager.guienable1 and starts a coroutine that, after two seconds, swaps the main panel for
- * the pass or fail panel.
+ * class only reads, and they keep their values across scene loads. The first result of a run
+ * clears Gamemanager.guienable1 and starts a coroutine that, after two seconds, swaps the main
+ * panel for the pass or fail panel; that result is final and later frames are not judged.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,15 @@
 	
 	public static bool headshot;
 	public bool flag = false;
+	/// <summary>
+	/// True once this instance has given its pass or fail verdict. It is not static, so a scene
+	/// load starts undecided even though the counters carry over.
+	/// </summary>
+	public bool resultdecided { get; private set; }
+	/// <summary>
+	/// The verdict given; meaningful only once resultdecided is true.
+	/// </summary>
+	public bool missionpassed { get; private set; }
 	/// <summary>
 	/// Selects the branch that both Start and Update take; being static, it keeps its value across
 	/// scene reloads and starts at 9.
@@ -439,13 +448,44 @@
 		mainpanel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Records the first verdict of this mission and ignores any later one, so the pass and fail
+	/// panels cannot both be scheduled and only one panel switch is ever started.
+	/// </summary>
+	void declareresult(bool passed, string message)
+	{
+		if(resultdecided)
+		{
+			return;
+		}
+		resultdecided = true;
+		missionpassed = passed;
+		print(message);
+		// guienable1 is cleared at once; only the panel switch waits for the delay.
+		Gamemanager.guienable1 = false;
+		if(passed)
+		{
+			StartCoroutine(missionpassdelay(2.0f));
+		}
+		else
+		{
+			StartCoroutine(missionfaildelay(2.0f));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 
 {
 
+	// Once a verdict has been given, later frames leave it standing.
+	if(resultdecided)
+	{
+		return;
+	}
+
 	// Mission 1 is judged only once an object tagged Bullet exists: a headshot with at least one
-	// kill passes, and any other outcome fails.
+	// kill passes, and any other outcome fails. The first of these verdicts stands.
 	if(missionnumber == 1 && GameObject.FindGameObjectWithTag("Bullet")!=null)
 
 	{
@@ -453,43 +493,32 @@
 		{	
 			if(enemykilled >= 1)
 			{
-				print("Mission 1 pass");
-				// guienable1 is cleared at once; only the panel switch waits for the delay.
-				Gamemanager.guienable1 = false;
-				StartCoroutine(missionpassdelay(2.0f));
+				declareresult(true, "Mission 1 pass");
 			}
 			else
 			{
-				print ("mission 1 fail");
-				Gamemanager.guienable1 = false;
-				StartCoroutine(missionfaildelay(2.0f));
+				declareresult(false, "mission 1 fail");
 			}
 		}
 		if(headshot==false)
 			{
-			print("mission 1 fail");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionfaildelay(2.0f));
+			declareresult(false, "mission 1 fail");
 			}
 			
 	}
 	// Mission 2 is judged once two shots have been fired: two or more kills pass and fewer fail,
-	// so 1 kill after 2 shots fails.
+	// so 1 kill after 2 shots fails, and a kill counted later does not turn it into a pass.
 	if(missionnumber == 2)
 	{
 		if(bulletfired >= 2)
 		{
 			if(enemykilled >= 2)
 			{	
-				print("Mission 2  pass");
-				Gamemanager.guienable1 = false;
-				StartCoroutine(missionpassdelay(2.0f));
+				declareresult(true, "Mission 2  pass");
 			}
 			else
 			{
-				print ("mission 2 fail");
-				Gamemanager.guienable1 = false;
-				StartCoroutine(missionfaildelay(2.0f));
+				declareresult(false, "mission 2 fail");
 			}
 		}
 	}
@@ -501,15 +530,11 @@
 	{
 		if(enemykilled >= 2 && bulletfired <= 3)
 		{	
-			print("Mission 4  pass");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionpassdelay(2.0f));
+			declareresult(true, "Mission 4  pass");
 		}
 		if(enemykilled < 2 && bulletfired >3 )
 		{
-			print ("mission 4 fail");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionfaildelay(2.0f));
+			declareresult(false, "mission 4 fail");
 		}
 	}
 
@@ -518,15 +543,11 @@
 	{
 		if(enemykilled >= 3 && bulletfired <= 3)
 		{	
-			print("Mission 5  pass");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionpassdelay(2.0f));
+			declareresult(true, "Mission 5  pass");
 		}
 		if(enemykilled < 3 && bulletfired >3 )
 		{
-			print ("mission 5 fail");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionfaildelay(2.0f));
+			declareresult(false, "mission 5 fail");
 		}
 	}
 
@@ -536,15 +557,11 @@
 	{
 		if(enemykilled >= 2 && bulletfired <= 2)
 		{	
-			print("Mission 6  pass");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionpassdelay(2.0f));
+			declareresult(true, "Mission 6  pass");
 		}
 		if(enemykilled < 2 && bulletfired > 2)
 		{
-			print ("mission 6 fail");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionfaildelay(2.0f));
+			declareresult(false, "mission 6 fail");
 		}
 	}
 
@@ -553,15 +570,11 @@
 	{
 		if(enemykilled >= 3 && bulletfired <= 3)
 		{	
-			print("Mission 7  pass");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionpassdelay(2.0f));
+			declareresult(true, "Mission 7  pass");
 		}
 		if(enemykilled < 3 && bulletfired >3 )
 		{
-			print ("mission 7 fail");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionfaildelay(2.0f));
+			declareresult(false, "mission 7 fail");
 		}
 	}
 
@@ -570,9 +583,7 @@
 	{
 		if(enemykilled >= 4 )
 		{	
-			print("Mission 8  pass");
-			Gamemanager.guienable1 = false;
-			StartCoroutine(missionpassdelay (2.0f));
+			declareresult(true, "Mission 8  pass");
 		}
 	}
 
@@ -585,9 +596,7 @@
 			level9helicopter.SetActive(true);
 			if(enemykilled >= 6)
 			{
-				print("Mission 9  pass");
-				Gamemanager.guienable1 = false;
-				StartCoroutine(missionpassdelay(2.0f));
+				declareresult(true, "Mission 9  pass");
 			}
 		}
 
